The patch-download test checks only one shape of update result: version 1.0.1, a download asked for, and a single patch file. It cannot show that a result which asks for no download leaves the installed resources alone and fetches nothing. It also cannot show that a later patch installed over an earlier one replaces its files and moves the resource version on. The test's local server offers only the one zip and keeps no record of what was asked for. The test should cover both situations and be able to say which paths the version system actually requested.

The patch test builds one zip with `PatchZip()`. Its three entries are filled with 'A' bytes. A loopback `HttpListener` serves that zip for the path "/patch.zip" and answers 404 for every other path. The local `Run` helper always sends a `VersionResultInfo` with `last_res_version = "1.0.1"`, `patch_size = zip.Length` and `is_need_download_res = true`. Only the file name and the MD5 vary. Every case the test can express is therefore "offer 1.0.1 and download it". The three cases it has are a missing file, a wrong MD5 and a good download.

Two real situations fall outside that. The first is a result where the server says no resource download is needed. Nothing pins down that the version system then skips the download, reports `OnAllUpdateSucc(false)` and leaves the installed 1.0.1 alone. The second is a newer patch arriving after one is installed. Nothing checks that the files in the patch folder get replaced and that `localLastResVersion()` moves on. Both are ordinary paths of an update system, and a regression in either would go unnoticed today.

Neither case can be written with the current scaffolding. `Run` has no way to vary the version or the download flag. The listener can only serve one body, so a second patch would get a 404. The listener also keeps no trace of what it was asked for. "Nothing was fetched" can only be inferred from callbacks, and those come from the code under test. The server's own record of requested paths is the honest witness here, so I want the listener to keep one.

`PatchZip` gets an optional fill byte that defaults to 'A'. The existing zip is then byte-for-byte what it was. A second zip filled with 'B' has the same entry names and sizes, but a.txt reads "B", so a successful second install is visible in the files themselves.

The listener looks paths up in a small dictionary that maps "/patch.zip" to the first zip and "/patch2.zip" to the second. Anything else still gets 404, so "missing.zip" behaves exactly as before. Before it answers, the listener puts every requested path into a `ConcurrentQueue<string>`. The queue is written from the serving thread and read from the test thread, and the concurrent queue handles that without a lock. I fully qualify it, as the file already does with `System.Threading.Thread`, so no new using is needed. The path is queued before the response is written. By the time the client sees a reply, and the test sees the resulting "done" or "error", the entry is already there.

`Run` gains `version` and `needed` parameters with defaults of "1.0.1" and true. Every existing call then sends exactly the result it sends today. The patch size now comes from the served file itself and falls back to the first zip for paths the listener does not serve. For "missing.zip" that is `zip.Length`, as now. For "patch2.zip" it is the second zip's own length, so the size never disagrees with the body, even if the two deflated archives differ by a few bytes. I considered hard-coding the first zip's size for both patches. That would make the second case depend on the two archives happening to compress to the same length, which is fragile.

The lowercase-hex MD5 expression and the collapse-repeated-calls expression are both needed again for the second patch. I move them into a static `Md5(byte[])` beside `PatchZip` and a local `Phases(UpdateClient)` next to `Run`. The success case then reads `Run("patch.zip", Md5(zip))` and `Phases(client)`. The resulting string and the regex it is matched against are unchanged.

With the record of requests in place, the missing-file case gains a real check: "/missing.zip" must appear among the requests. The error then comes from the server's 404, not from the version system failing before it asked. The existing assertions on its first two calls and last call stay as they are.

After the successful 1.0.1 install there are two new cases. First, `Run("patch2.zip", Md5(zip2), "1.0.2", needed: false)`. I take the queue's count before this run. The run must end with "done False", must never call "start", and must leave the count unchanged. a.txt must still read "A", and the local resource version must still be 1.0.1. That "done False" is the callback for this path is probably how the version system reports "nothing to do", since `OnAllUpdateSucc` carries an `updated` flag. Pinning it down is exactly the point. If the run never reports done, the polling loop gives up after about 10 seconds of game time and the assertion fails instead of hanging.

Second, `Run("patch2.zip", Md5(zip2), "1.0.2")` with the download asked for. Under the current lines this request would get a 404 and end in "error". Under the new lines it is served the 'B' zip. The collapsed phases must match the same shape as the first install, starting with "need 1.0.2". "/patch2.zip" must be among the requests. a.txt must now read "B", b.bin must still be 300000 bytes, "outside.txt" must still not appear beside GameRes, and `localLastResVersion()` must give "1.0.2".

The skipped case must come before the second install, not after. Otherwise the "still 1.0.1, still A" checks would describe a state the second install had already changed. The count taken before the skipped run is stable because every earlier run ended with "done" or "error", and each of those follows its own requests. The missing-file retries all finish before the final "error".

The file's header comment says the patch test serves "a patch zip". That becomes false, so I reword it to mention two zips and the recorded paths. The listener comment and the `Run` comment are also reworded to describe the new paths, the parameters and the size fallback. The `Md5` helper takes over the "as lowercase hex" remark that sat on the old success line.

Nothing outside the patch test changes. The other tests, `UpdateClient`, the data folder handling, and the finally block that stops the listener, resets the host and restores `GAME_DATA_DIR` all stay as they are. Stopping the listener still ends the serving thread through the same two catches.

@@ -3,9 +3,9 @@
  * the screens and log lines it prints. Output is cut into per-command chunks, and popup checks
  * look only at the popup layer of each show. The test dialog job runs against a local game server
  * and afterwards asks that server for the user. Two tests run in process instead. One instantiates
- * the settings dialog and taps its buttons. The other serves a patch zip from a local HTTP
- * listener to the version system and follows its callbacks. Both reset the host, and the patch
- * test also restores the data folder variable.
+ * the settings dialog and taps its buttons. The other serves two patch zips from a local HTTP
+ * listener to the version system, follows its callbacks and records which paths were fetched.
+ * Both reset the host, and the patch test also restores the data folder variable.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +198,7 @@
             public void OnAllUpdateSucc(bool updated) => Calls.Add("done " + updated);
         }
 
-        static byte[] PatchZip()
+        static byte[] PatchZip(byte fill = (byte)'A')
         {
             var ms = new MemoryStream();
             // IsStreamOwner is false, so ending the using block finishes the archive but leaves
@@ -210,12 +210,16 @@
                 foreach (var (name, size) in new[] { ("a.txt", 1), ("sub/b.bin", 300000), ("../outside.txt", 1) })
                 {
                     zip.PutNextEntry(new ZipEntry(name));
-                    // Each entry is filled with 'A' bytes, so a.txt reads "A".
-                    zip.Write(Enumerable.Repeat((byte)'A', size).ToArray(), 0, size);
+                    // Each entry is filled with the fill byte, 'A' unless another is given, so by
+                    // default a.txt reads "A".
+                    zip.Write(Enumerable.Repeat(fill, size).ToArray(), 0, size);
                 }
             }
             return ms.ToArray();
         }
+
+        // The MD5 of a patch as lowercase hex, the form that lets a download pass its check.
+        static string Md5(byte[] data) => Convert.ToHexString(System.Security.Cryptography.MD5.HashData(data)).ToLowerInvariant();
 
         [Fact]
         public void J42_PatchIsDownloadedUnzippedIntoThePatchFolderWithProgress()
@@ -224,12 +228,16 @@
             var oldDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
             Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
             var port = PlayerRun.FreePort();
-            // A loopback listener serves the zip at /patch.zip and answers 404 for anything else,
-            // such as missing.zip.
+            // A loopback listener serves the first patch at /patch.zip and a second one, filled
+            // with 'B', at /patch2.zip, and answers 404 for anything else, such as missing.zip.
+            // Every requested path is recorded, so a case can tell whether anything was fetched.
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
             var zip = PatchZip();
+            var zip2 = PatchZip((byte)'B');
+            var files = new Dictionary<string, byte[]> { ["/patch.zip"] = zip, ["/patch2.zip"] = zip2 };
+            var requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
             // The loop runs until listener.Stop in the finally block makes GetContext throw; the
             // two catches end the thread quietly. IsBackground keeps it from holding the test
             // process open.
@@ -240,7 +248,8 @@
                     while (true)
                     {
                         var ctx = listener.GetContext();
-                        if (ctx.Request.Url.AbsolutePath == "/patch.zip") ctx.Response.OutputStream.Write(zip);
+                        requests.Enqueue(ctx.Request.Url.AbsolutePath);
+                        if (files.TryGetValue(ctx.Request.Url.AbsolutePath, out var body)) ctx.Response.OutputStream.Write(body);
                         else ctx.Response.StatusCode = 404;
                         ctx.Response.Close();
                     }
@@ -252,21 +261,30 @@
             {
                 // Each run uses a new client and version system. It polls up to 100 times at 0.1 s
                 // until a "done" or "error" call arrives, so a hang returns after about 10 seconds
-                // of game time.
-                UpdateClient Run(string file, string md5 = null)
+                // of game time. The offered version is 1.0.1 and a download is asked for unless a
+                // case says otherwise. The size is that of the served file, or of the first patch
+                // for a path the listener does not serve.
+                UpdateClient Run(string file, string md5 = null, string version = "1.0.1", bool needed = true)
                 {
                     var client = new UpdateClient();
                     var system = new VersionSystem(client);
-                    system.StartUpdataClient(new VersionResultInfo { last_res_version = "1.0.1", patch_url = $"http://127.0.0.1:{port}/{file}", patch_size = zip.Length, patch_md5 = md5, is_need_download_res = true });
+                    var size = (files.GetValueOrDefault("/" + file) ?? zip).Length;
+                    system.StartUpdataClient(new VersionResultInfo { last_res_version = version, patch_url = $"http://127.0.0.1:{port}/{file}", patch_size = size, patch_md5 = md5, is_need_download_res = needed });
                     system.StartDownload(CoroutineRunner.Instance);
                     for (int i = 0; i < 100 && !client.Calls.Any(c => c.StartsWith("done") || c == "error"); i++) Host.Wait(0.1f);
                     return client;
                 }
 
+                // Repeated neighbours such as several "downloading" calls are collapsed to one, so
+                // a pattern sees each phase once.
+                string Phases(UpdateClient c) => string.Join(",", c.Calls.Where((x, i) => i == 0 || x != c.Calls[i - 1]));
+
                 // A patch that is not there: an error after the tries, nothing unzipped.
                 var failed = Run("missing.zip");
                 Assert.Equal(new[] { "need 1.0.1", "start" }, failed.Calls.Take(2));
                 Assert.Equal("error", failed.Calls.Last());
+                // The failure comes from the server's 404: the patch was really asked for.
+                Assert.Contains("/missing.zip", requests);
                 // A new version system reads no current version, so the failed download recorded
                 // none.
                 Assert.Null(new VersionSystem(new UpdateClient()).readCurVersion());
@@ -274,11 +292,9 @@
                 Assert.Equal("error", Run("patch.zip", "00000000000000000000000000000000").Calls.Last());
                 Assert.False(Directory.Exists(Path.Combine(dataDir, "patch", "GameRes")));
 
-                // The real MD5 of the zip, as lowercase hex, lets the download pass its check.
-                var client = Run("patch.zip", Convert.ToHexString(System.Security.Cryptography.MD5.HashData(zip)).ToLowerInvariant());
-                // Repeated neighbours such as several "downloading" calls are collapsed to one, so
-                // the pattern sees each phase once.
-                var calls = string.Join(",", client.Calls.Where((c, i) => i == 0 || c != client.Calls[i - 1]));
+                // The real MD5 of the zip lets the download pass its check.
+                var client = Run("patch.zip", Md5(zip));
+                var calls = Phases(client);
                 // Unzip progress values below 1 come one or more times before "unzipped", and a
                 // final "unzip 1" precedes "done True".
                 Assert.Matches("^need 1.0.1,start,downloading,downloaded,unzip,(unzip 0\\.[0-9]+,)+unzipped,unzip 1,done True$", calls);
@@ -289,6 +305,27 @@
                 Assert.False(File.Exists(Path.Combine(patch, "outside.txt")));
                 // The patched resource version is now read back as 1.0.1.
                 Assert.Equal("1.0.1", new VersionSystem(new UpdateClient()).localLastResVersion().ToString());
+
+                // A result that asks for no download: the run ends done without an update, never
+                // starts a download, and the listener sees no new request. The installed 1.0.1
+                // files and version stay.
+                var before = requests.Count;
+                var skipped = Run("patch2.zip", Md5(zip2), "1.0.2", needed: false);
+                Assert.Equal("done False", skipped.Calls.Last());
+                Assert.DoesNotContain("start", skipped.Calls);
+                Assert.Equal(before, requests.Count);
+                Assert.Equal("A", File.ReadAllText(Path.Combine(patch, "GameRes", "a.txt")));
+                Assert.Equal("1.0.1", new VersionSystem(new UpdateClient()).localLastResVersion().ToString());
+
+                // A second patch on top of the first goes through the same phases, replaces the
+                // files it carries and moves the resource version on to 1.0.2.
+                var second = Run("patch2.zip", Md5(zip2), "1.0.2");
+                Assert.Matches("^need 1.0.2,start,downloading,downloaded,unzip,(unzip 0\\.[0-9]+,)+unzipped,unzip 1,done True$", Phases(second));
+                Assert.Contains("/patch2.zip", requests);
+                Assert.Equal("B", File.ReadAllText(Path.Combine(patch, "GameRes", "a.txt")));
+                Assert.Equal(300000, new FileInfo(Path.Combine(patch, "GameRes", "sub", "b.bin")).Length);
+                Assert.False(File.Exists(Path.Combine(patch, "outside.txt")));
+                Assert.Equal("1.0.2", new VersionSystem(new UpdateClient()).localLastResVersion().ToString());
             }
             finally
             {
